Every token type's price climbs by the same factor per level, because the growth comes from one general setting. An expensive type therefore hits the general price cap after very few levels, and its calculated level limit ends up low. Nothing on the type itself can soften that climb. A token type should optionally be able to state its own price growth per level, in thousandths like the existing price multiplier, with fractional growth such as 1.5 possible. Prices and the calculated level limit should both follow it. Types that state nothing must keep today's prices and limits.

The price at a level starts from the type's own base price, scaled by priceMultiplier and clamped between 1 and general.tokenMaxPrice. From there the climb is not the type's own at all: the level multiplier is general.tokensPerUpgrade raised to level-1, cast to an int. A type can choose where its price starts but not how steeply it rises, and since tokensPerUpgrade is shared, softening it for one expensive token would soften it for all of them.

The effect shows up in the level limit too. CalcMaxLevel walks the levels and compares GetPriceAtLevel(i+1,1000) with general.tokenMaxPrice, so a steep climb directly means fewer levels. Take a base price of 100, tokensPerUpgrade 3 and tokenMaxPrice 1000. Today the levels cost 100, 300 and 900, and the fourth would be 2700, which the cap turns into 1000. The limit comes out as 3. Setting maxLevel by hand would allow more levels, but everything from the fourth on would then cost the same 1000, which is no real progression.

I want a per-type growth factor, priceGrowthFactor, expressed in thousandths because priceMultiplier already works that way and 1000 already means 100% there. With 2000 the same token costs 100, 200, 400 and 800, reaches the cap at level 5 and gets a limit of 4. With 1500 it costs 100, 150, 225, 338, 506 and 759, reaches the cap at level 7 and gets a limit of 6, provided the general level maximum allows that many. That gives whoever defines tokens a usable range between flat and steep.

A per-type price cap would be the obvious alternative, since the cap is what ends the climb. It solves the wrong half, though: raising the cap for one type lets its prices run far past everything else in the shop, and the steps between levels stay just as large. An extra argument on GetPriceAtLevel is no better, because every caller would have to know the growth of the type it is asking about. AllTokensShop asks for GetPriceAtLevel(1, 1000) and should go on doing just that. The growth belongs to the type, next to maxLevel.

For the unset state I use -1, as maxLevel and thingPriceAdd do in the constructor, but the check is whether the factor is greater than 0. That way a plain 0 also means "use the general growth", which is harmless if a value ever arrives without going through the constructor default. Whether token types are written out field by field somewhere still has to be checked; if they are, this additional field deserves a look there. With the factor unset, the existing tokensPerUpgrade calculation runs on the same inputs as before, so those prices and limits do not move.

The new calculation uses doubles and applies the whole power to the level 1 price in one go. Multiplying and truncating level by level in integers looks simpler but breaks cheap tokens: a price of 1 with factor 1500 becomes 1500 / 1000, which truncates to 1, and it would stay at 1 on every level. Computed from the base and rounded to the nearest whole number, it gives 1, 2, 2, 3 instead. Rounding also protects against a product that lands a hair under a whole number and would lose a coin to truncation. I round halves upward so that 337.5 reliably becomes 338.

The cap is compared while the value is still a double, before any cast to int. A large factor at a high level can exceed what an int holds, and casting first could produce nonsense. Anything at or above tokenMaxPrice returns exactly tokenMaxPrice, which is also what the comparison in CalcMaxLevel needs in order to stop.

Two edges need a decision. At level 0 the present comment says the result ends at the minimum of 1, because the fractional power truncates to 0; a double would instead yield a divided price, so the new path returns 1 for any level below 1. A factor of 1000 gives a flat price, and one between 0 and 1000 makes higher levels cheaper, never below 1. I allow that and document it rather than silently correcting the value.

Order of use matters as well. CalcMaxLevel only replaces maxLevel while it is unset, so a growth factor assigned after that call changes prices but not the limit. I put that in the field's summary. There is also a balance question: tokensPerUpgrade is probably the number of tokens that make up an upgrade, so a lower growth makes a higher level cheaper to buy than its parts. That is a choice for whoever sets the factor.

A test should pin the unset case first: price 10 with tokensPerUpgrade 3 and cap 1000 still gives 10, 30, 90, 270, 810, 1000 and a limit of 5. With factor 2000 the same token should give 640 at level 7, 1000 at level 8 and a limit of 7. Beyond that, it should cover the price 1 case with factor 1500, level 0, a flat factor of 1000, and a very large factor that must land on the cap.

@@ -3,8 +3,9 @@
  * subtype records (ability, thing, world, recruit) that hold category-specific effects. A token
  * type is built by constructing it, calling the matching Add method, and filling the returned
  * subtype's fields. CalcMaxLevel and GetPriceAtLevel then derive level limits and prices from the
- * General instance passed to the constructor. GetName, GetEpicName and GetFullName build display
- * text, falling back to names generated from linked abilities or recruit thing types.
+ * General instance passed to the constructor; a type that sets priceGrowthFactor uses its own
+ * price growth per level instead of the general one. GetName, GetEpicName and GetFullName build
+ * display text, falling back to names generated from linked abilities or recruit thing types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
 	/// -1 means unset, in which case CalcMaxLevel replaces it.
 	/// </summary>
 	public int maxLevel;
+	/// <summary>
+	/// Price growth per level above 1, in thousandths: 1500 makes each level cost 1.5 times the
+	/// previous one, 1000 keeps the price flat, and less than 1000 makes higher levels cheaper.
+	/// -1 (or 0) means unset, in which case the price grows by general.tokensPerUpgrade.
+	/// Set it before CalcMaxLevel runs, otherwise the calculated maxLevel doesn't follow it.
+	/// </summary>
+	public int priceGrowthFactor;
 	public int earliestAppearDay;
 	public int notUsed; 
 	
@@ -53,9 +61,9 @@
 	public VictoryCounts victoryCounts;
 
 	/// <summary>
-	/// Sets defaults: levels on, usable as a start token, earliest day 3, maxLevel and
-	/// thingPriceAdd -1, shop category "other", and localized names on. name ends as an empty
-	/// string, just like epicName.
+	/// Sets defaults: levels on, usable as a start token, earliest day 3, maxLevel,
+	/// thingPriceAdd and priceGrowthFactor -1, shop category "other", and localized names on.
+	/// name ends as an empty string, just like epicName.
 	/// </summary>
 	public TokenType(int id, string techName, TokenCategory tokenCategory, General general)
 	{
@@ -71,6 +79,7 @@
 		this.earliestAppearDay = 3;
 		this.maxLevel = -1;
 		this.thingPriceAdd = -1;
+		this.priceGrowthFactor = -1;
 		this.victoryCounts =  new VictoryCounts(0,0);
 		this.tokenShopCategoryID = TokenShopCategoryID.other;
 		this.hasLocalizedNameAndEpicName = 1;
@@ -113,6 +122,8 @@
 
 			// Example: price 10, tokensPerUpgrade 3, tokenMaxPrice 1000 gives level prices 10, 30,
 			// 90, 270, 810, then 2430 clamped to 1000. The loop stops at i = 5, so maxLevel is 5.
+			// With priceGrowthFactor 2000 the same token costs 10, 20, 40, 80, 160, 320, 640, then
+			// 1280 clamped to 1000, so maxLevel is 7.
 			// If even level 1 reaches the cap, maxLevel is 0.
 			for (int i = 0; i < general.tokenMaxLevelEver; i++)
 			{
@@ -135,7 +146,13 @@
 		// 40 with multiplier 1500 gives 60.
 		priceTemp = Mathf.Clamp(price * priceMultiplier / 1000, 1, general.tokenMaxPrice); 
 
-		// The price grows by tokensPerUpgrade per level above 1. Example: 60 at level 3 with
+		// A type with its own growth doesn't use tokensPerUpgrade at all.
+		if (priceGrowthFactor > 0)
+		{
+			return GetPriceWithOwnGrowth(priceTemp, level);
+		}
+
+		// Otherwise the price grows by tokensPerUpgrade per level above 1. Example: 60 at level 3 with
 		// tokensPerUpgrade 2 gives a factor of 4, so 240. At level 0 the fractional power
 		// truncates to 0, and the result ends at the minimum of 1.
 		int currentLevelMultiplier = (int)Mathf.Pow(general.tokensPerUpgrade, level-1); 
@@ -147,6 +164,24 @@
 		priceTemp = Mathf.Clamp(priceTemp, 1, general.tokenMaxPrice);
 
 		return priceTemp;
+	}
+
+	/// <summary>
+	/// Price at a level for a type that sets priceGrowthFactor. basePrice is the price at level 1,
+	/// already scaled and clamped. Levels below 1 give the minimum of 1.
+	/// </summary>
+	private int GetPriceWithOwnGrowth(int basePrice, int level)
+	{
+		if (level < 1) { return 1; }
+
+		// The whole growth is applied to the base price and rounded once, so that cheap tokens
+		// don't get stuck. Example: price 1 with factor 1500 gives 1, 2, 2, 3.
+		double grownPrice = basePrice * Math.Pow(priceGrowthFactor / 1000.0, level - 1);
+
+		// Compared before the cast, because the grown price may not fit into an int.
+		if (grownPrice >= general.tokenMaxPrice) { return general.tokenMaxPrice; }
+
+		return Mathf.Max(1, (int)Math.Round(grownPrice, MidpointRounding.AwayFromZero));
 	}
 
 	public string GetName()
